Once a dictionary definition has been translated, asking it for the values to offer for a text selection loses a hidden value that the record already uses. The record still holds the untranslated text, while the definition only knows the translated one, so the current choice disappears from the list. A hidden value that is currently selected should stay on offer after translation, for single and multiple text selections alike, however often the definition is translated. Selections given as translated text must keep matching, and returned values must still carry their translated text.

The text-based selection lookups keep a value when it is not hidden, or when its Value equals the selected text. That second half lets a record that already points at a retired value go on showing it. It only holds while Value is still the text that the record saved.

Both Translate methods break that assumption. Each loop assigns the service's answer straight back to dictionaryValue.Value, and the comment on the first one admits that the untranslated text is lost on this instance. From then on a comparison against a stored, untranslated selection is between two languages, and it fails for every value whose translation differs from its source.

Take a hidden value whose text is "Obsolete" and a record that stores "Obsolete". Before translation the single-selection lookup compares equal strings and keeps it. After a translation that turns it into "Veraltet", the present condition compares "Veraltet" with "Obsolete", gets false, and the hidden value is dropped. The multiple-selection lookup fails the same way: a list holding "Obsolete" does not contain "Veraltet". Visible values never show the fault, because the first half of the condition lets them through whatever their text is.

The order of events makes this reachable. Attribute models translate the dictionary definition they hold, and the document form assigns definitions to attributes out of one loaded list, so a single instance can serve several attributes and be translated more than once. Any text lookup that comes after the first translation is exposed. Whether a given screen filters before or after translating still has to be checked, but the model should not depend on that order.

The cure is to stop losing the source text. I keep, on the definition, a private record per value of the text before translation and the text that translation produced. The lookups then accept a selection that equals either the current Value or the untranslated text. With the example above, Value is "Veraltet", the remembered text is "Obsolete", and a selection of "Obsolete" now matches through the second comparison. The item returned is the same object, so it still displays "Veraltet".

I considered leaving Value untouched and exposing the translation separately. That would be cleaner in the abstract, but whatever reads Value after Translate expects translated text there, so it would change what people see. Translating the incoming selection before comparing is no better: the lookups are synchronous and have no translation service, and two different source texts may share one translation. Remembering the source inside this class leaves every public signature as it is.

The record is keyed by the value object itself and not by its Id. Values that have not been saved yet probably all carry an empty Guid, and those would overwrite each other under an Id key. I pass a reference comparer explicitly, so the lookup does not rest on how the value class defines equality, and altering Value cannot disturb the key. The field is private and has an initializer, so it is ready whichever constructor runs and adds nothing to the public members of the model.

Repeated translation needs care. If the second pass simply stored the current Value as the source, "Veraltet" would replace "Obsolete" and the fault would return. So the source is read through a helper that returns the remembered text when there is one, and the second pass stores that again. Starting from "Obsolete", one pass records the pair "Obsolete" and "Veraltet"; a second pass that answers "Veraltet" again records exactly the same pair. I deliberately leave what is handed to the service alone: it still receives the current Value, so the translated output does not change with this fix.

The opposite case is a Value that someone assigns by hand after translation. If "Veraltet" is replaced with "Archived", the remembered "Obsolete" no longer describes that value and must not keep it selected. That is why the translated text is stored beside the source: the helper trusts the source only while Value still equals the translated text, and otherwise returns Value itself. The same fallback covers a definition that was never translated, where both comparisons see the same string and the result is what it is today.

Null needs a look too, since a null selection keeps hidden values whose Value is null. That comparison remains. If the service turns a null text into something else, such as an empty string, the remembered null now matches as well, which agrees with the result before translation. The comment on the single-selection lookup has to say so, and the comments that describe the source text as lost, or only mention the rewrite, need the same correction.

There is one trade-off in accepting both texts. A hidden value whose source text happens to equal the translated text of another value can be kept alongside it when that text is selected. An extra entry in a rare collision seems much milder than silently losing the current choice, and dropping the comparison with Value would break anyone who passes translated text now. The bookkeeping is also a plain dictionary, so two translations of one instance must not run in parallel; I expect them to be awaited in turn, as the values within a loop are, but that is worth confirming.

Tests should use a visible value and a hidden one and a translation that changes both texts. They should pin that the untranslated selection keeps the hidden value in the single and the multiple lookup, through both Translate methods, and that the translated selection still does. Further cases should cover translating twice, assigning Value by hand afterwards, and an unrelated selection that still drops the hidden value. Each should also check that the returned Value is the translated text.

@@ -3,7 +3,8 @@
  * drawing the name cell through a template, and adds update and delete actions. The definition
  * model owns a list of DictionaryValueVM items and offers overloads that filter out hidden values
  * while keeping any that are currently selected. It rewrites each value in place through the
- * translation service and adds a model-level check that no value is blank.
+ * translation service, remembering the untranslated text so that a stored text selection still
+ * finds its value, and adds a model-level check that no value is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 
     public class DictionaryDefinitionVM : ModalContentVM, ITranslatable, IValidatableObject
     {
+        // For each translated value, its text before translation and the text that replaced it.
+        // Keyed by instance rather than by Id, because values that are not saved yet may share the
+        // same empty Id.
+        private readonly Dictionary<DictionaryValueVM, (string Original, string Translated)> _translatedTexts =
+            new Dictionary<DictionaryValueVM, (string Original, string Translated)>(ReferenceEqualityComparer.Instance);
+
         public DictionaryDefinitionVM() : base("DictionaryDefinitions/DictionaryDefinitionView")
         {
             Values = new List<DictionaryValueVM>();
@@ -55,12 +62,16 @@
         /// <summary>
         /// Hidden values are dropped unless they equal the current selection, so a record already
         /// pointing at a hidden value still shows it. With values A and hidden B and selection B,
-        /// the result is A, B. A null selection keeps only those hidden values whose Value is null.
+        /// the result is A, B. After translation the selection may be either the translated or the
+        /// untranslated text, since records store the latter. A null selection keeps only those
+        /// hidden values whose Value is null or was null before translation.
         /// </summary>
         public List<DictionaryValueVM> GetValuesForSelection(string? selectedValue)
         {
             return Values
-                .Where(x => !x.HiddenForSelection || x.Value == selectedValue)
+                .Where(x => !x.HiddenForSelection
+                    || x.Value == selectedValue
+                    || GetUntranslatedValue(x) == selectedValue)
                 .ToList();
         }
 
@@ -103,7 +114,10 @@
             }
 
             return Values
-                .Where(x => !x.HiddenForSelection || selectedValues.Contains(x.Value))
+                // As for a single selection, translated and untranslated texts both match.
+                .Where(x => !x.HiddenForSelection
+                    || selectedValues.Contains(x.Value)
+                    || selectedValues.Contains(GetUntranslatedValue(x)))
                 .ToList();
         }
 
@@ -115,7 +129,8 @@
 
         /// <summary>
         /// Values are translated one at a time, each awaited before the next, and overwritten in
-        /// place, so the untranslated text is lost on this instance.
+        /// place. The untranslated text is remembered on this instance, so that a text selection
+        /// stored before translation still finds its value.
         /// </summary>
         public async Task Translate(TranslationService translationService)
         {
@@ -125,7 +140,8 @@
             }
             foreach (var dictionaryValue in Values)
             {
-                dictionaryValue.Value = await translationService.Translate(dictionaryValue.Value);
+                var translatedValue = await translationService.Translate(dictionaryValue.Value);
+                SetTranslatedValue(dictionaryValue, translatedValue);
             }
         }
 
@@ -137,8 +153,38 @@
             }
             foreach (var dictionaryValue in Values)
             {
-                dictionaryValue.Value = await translationService.Translate(dictionaryValue.Value, tenantId);
-            }
+                var translatedValue = await translationService.Translate(dictionaryValue.Value, tenantId);
+                SetTranslatedValue(dictionaryValue, translatedValue);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the value with its translation and remembers the text it had before. When the
+        /// value was already translated, the text from before the first translation is kept.
+        /// </summary>
+        private void SetTranslatedValue(DictionaryValueVM dictionaryValue, string translatedValue)
+        {
+            // Must be read before Value is overwritten.
+            var untranslatedValue = GetUntranslatedValue(dictionaryValue);
+
+            dictionaryValue.Value = translatedValue;
+            _translatedTexts[dictionaryValue] = (untranslatedValue, translatedValue);
+        }
+
+        /// <summary>
+        /// Returns the text from before translation, or the current Value when it was never
+        /// translated. A Value assigned by other code after translation makes the remembered text
+        /// obsolete, so the current Value is returned then as well.
+        /// </summary>
+        private string GetUntranslatedValue(DictionaryValueVM dictionaryValue)
+        {
+            if (_translatedTexts.TryGetValue(dictionaryValue, out var texts)
+                && texts.Translated == dictionaryValue.Value)
+            {
+                return texts.Original;
+            }
+
+            return dictionaryValue.Value;
         }
 
         public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
